The change log written when a report item's status is saved does not match what is stored. Moving an item away from a status that uses a completed or deferred-until date empties that date without any entry, and the same happens to sub-items when a parent is completed or canceled. A date too early to be stored is logged as set although the item ends up empty. Entries that cannot be attached are ignored while the status is still saved. The history should show every date change exactly as stored, for parent and sub-items, and a status save should fail when its history cannot be recorded.

The status save does two things with the two dates: it writes change-log entries for them and it stores them on the item. These steps follow different rules today. The log step looks at the type of the new status and only compares a date if that status uses it. The store step always assigns both dates and puts null wherever the new status does not use one. The history can therefore miss a change the item really goes through.

Take an item that is Completed with a completed date of 5 March 2024 and is now saved as Canceled. The completed-date block is skipped because the new status is not Completed, and the deferred block is skipped too. Then StatusCompletedDate is assigned null. The history gets the status entry, but nothing says that 5 March 2024 is gone. With the new code the same save also produces a _34_EditReportItemStatus_CompletedDate entry with LogMethod.Delete, the old short date as the old value and an empty string as the new one.

The opposite error exists as well. Suppose the new status is Completed, the item holds no completed date and the caller passes 1 January 1700. The present code only turns DateTime.MinValue into null before logging, so the comparison sees null against 1700, picks LogMethod.Add and logs the 1700 date. The assignment further down then checks against SqlDateTime.MinValue and stores null. The log claims a date that the item never has. Afterwards both sides are null and no entry is written; had the item held a date, the entry would be a Delete instead of an Edit towards 1700.

The cause is the same in both cases: whether a date can be stored is decided after the logging, and again separately in each assignment. So I want to decide it once, before any comparison. A small helper takes the date and whether the new status uses it, and returns the date only if it is used and not earlier than SqlDateTime.MinValue. After that point the two parameters hold what will be stored, and logging and assigning can both take them as they are.

That one rule also covers DateTime.MinValue, which lies well before 1 January 1753, so the special checks for it are no longer needed. The bound stays inclusive: a date of exactly 1 January 1753 is accepted by the present assignment and remains accepted. A null stays null. Nothing about which dates end up on the item changes; only the moment of the decision moves.

With the dates settled early, the log comparison no longer needs to ask about the status type. If the new status does not use a date, the new value is already null, and comparing it with the stored value gives the right answer: an entry if something was stored, none if it was empty. I could instead add extra branches for statuses that clear a date, but that would be a third copy of the same rule and could drift apart again.

The sub-items have the same gap in a stronger form. The whole cascade runs for Canceled or Completed only, yet the deferred-until logging inside it asks for Deferred or Resubmission, so it can never run. A child that was deferred until some date loses that date silently when its parent is completed. When the parent is canceled, a completed child loses its completed date without a trace as well. Both cases get an entry on the child once the comparison is shared.

One difference between parent and child should survive. The parent's date entries describe the change as Add, Edit or Delete, while the child's date entries always use LogMethod.ResetStatus, which marks them as coming from the cascade. I keep that by letting the shared logging accept an optional fixed method: the parent passes null and gets the method derived from the two values, the child passes ResetStatus. The log types, the short date format and the empty string for a missing date stay as they are.

Assigning the status fields is also written twice, once for the parent and once for each child, with the same guarded expressions. Since those guards move to the front, I put the assignment into one shared routine that takes dates already in storable form. It sets the status reference, its id, both dates, the status text and the modification fields, as today. Reactivated is deliberately not touched there, because only the parent's flag is managed and a child's must stay unchanged. The order matters too: logging has to run before assigning, since it reads the old dates from the item.

The other hole is the call that attaches the collected entries. Both the parent and the child call discard the result, so a failure to attach them leaves the status to be saved without its history. The method returns a Boolean, and the code that creates successor items already checks it. I want a false result to raise an exception inside the preparation stage, which ends in the existing rollback with Error_SavingBasicInformation_ToPhenix. The normalization stage already turns a false result into an exception, so this matches the method's own habits.

There is one uncertainty in that check. I do not know how the attaching method answers for an empty list, and a save that changes neither status nor dates has nothing to attach unless it resets sub-items. It probably returns true, but I would rather not make a harmless save fail on that guess. So the call is still made every time, and a false result only aborts when there were entries to attach.

The reactivation step needs care, because it currently sits in the same block as the deferred-until logging. It must keep running only for Deferred and Resubmission, even though the logging beside it becomes unconditional. I leave its condition in place and take just the logging out. Comparing dates still includes the time of day, so two times on the same day continue to count as a change; that is existing behaviour and not part of this problem.

For callers, the signature and the success path stay the same. A call that completes an item with today's date and no deferred date still logs and stores that date. What they can notice is more entries when a date is cleared, none for a date that is never stored, and a false result when the history cannot be attached. An item that already carries a leftover date under a status that does not use it gets one removal entry on its next status save, which is accurate because that save is what clears it.

Tests should pin down the agreement between history and item. Completed with a date to Canceled should give exactly one completed-date entry with Delete and an empty new value. Completing with a 1700 date on an item without one should give no date entry and a null date. A parent completed over a deferred child should leave a deferred-until entry with ResetStatus on the child. The boundary date of 1 January 1753 deserves a case of its own, and so does a save that changes nothing, which should still succeed without date entries.

@@ -6,7 +6,9 @@
  * preparation, save or commit stage rolls back, sets a stage-specific status and returns false; a
  * work-log failure only records a status and lets the commit go ahead. The status method does
  * more: it fills in a default completed date from the collection setting and collects
- * ReportItemLog entries. When the new status is Canceled or Completed, it also copies that status
+ * ReportItemLog entries, including one for each stored date that the new status clears. If these
+ * entries cannot be attached, the preparation stage fails. When the new status is Canceled or
+ * Completed, it also copies that status
  * to the item's non-deleted direct children, and after the first save it normalizes every item it
  * touched.
  */
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// SaveReportItemStatus
+        /// The change log records every change of the completed and deferred-until dates as it is
+        /// stored, for the item and for the children that receive its status.
         /// </summary>
         public static Boolean SaveReportItemStatus(CurrentUserEnvironment aEnvironment, Int32 aReportItemId, Int32 aReportItemStatusId, DateTime? aReportItemCompletedDate, DateTime? aReportItemDeferedUntilDate, Entities aContext, out Status_ReportItemSaving aStatus)
         {
@@ -57,8 +61,9 @@
                 //PREPARATION
                 List<ReportItemLog> logs = new List<ReportItemLog>();
 
-                // Any exception thrown while preparing changes lands in the catch below, which
-                // rolls back and returns false with Error_SavingBasicInformation_ToPhenix.
+                // Any exception thrown while preparing changes, including the one for change-log
+                // entries that cannot be attached, lands in the catch below, which rolls back and
+                // returns false with Error_SavingBasicInformation_ToPhenix.
                 try
                 {
                     // Resolves the target status row by id; FirstOrDefault yields null for an
@@ -94,16 +99,11 @@
                         }
                     }
 
-                    // DateTime.MinValue is handled like a missing date, so it never reaches the
-                    // change logs or the item.
-                    if (aReportItemCompletedDate.HasValue && aReportItemCompletedDate == DateTime.MinValue)
-                        aReportItemCompletedDate = null;
-
-                    // A deferred-until date is kept only for Deferred or Resubmission. For
-                    // example, a Completed status passed with a deferred date ends with that date
-                    // set to null. MinValue is cleared as well.
-                    if (!(lItemStatus.StatusType == ReportItemStatusType.Deferred || lItemStatus.StatusType == ReportItemStatusType.Resubmission) || aReportItemDeferedUntilDate == DateTime.MinValue)
-                        aReportItemDeferedUntilDate = null;
+                    // From here on both dates hold exactly what the items will store: null when the
+                    // new status does not use the date or when it is too early to be stored. The
+                    // change logs and the assignments below both rely on this.
+                    aReportItemCompletedDate = GetStorableStatusDate(aReportItemCompletedDate, lItemStatus.StatusType == ReportItemStatusType.Completed);
+                    aReportItemDeferedUntilDate = GetStorableStatusDate(aReportItemDeferedUntilDate, lItemStatus.StatusType == ReportItemStatusType.Deferred || lItemStatus.StatusType == ReportItemStatusType.Resubmission);
 
                     // A real status change clears Reactivated and logs the old and new display
                     // names, with the old name empty when the item had no status. The
@@ -122,68 +122,13 @@
                                                    aContext));
                     }
 
-                    // LOG StatusCompletedDate
-                    if (lItemStatus.StatusType == ReportItemStatusType.Completed)
-                    {
-                        // Nullable comparison: two nulls count as equal and produce no entry, and
-                        // two dates must match down to the time of day. A Today default from
-                        // DateTime.Now will therefore normally differ from a stored value.
-                        if (lReportItem.StatusCompletedDate != aReportItemCompletedDate)
-                        {
-                            // The log method describes the change. A stored date replaced by null
-                            // gives Delete, null replaced by a date gives Add, and a date changed
-                            // to another date stays Edit.
-                            LogMethod lMethod = LogMethod.Edit;
-
-                            if (lReportItem.StatusCompletedDate.HasValue && !aReportItemCompletedDate.HasValue)
-                                lMethod = LogMethod.Delete;
-                            else if (!lReportItem.StatusCompletedDate.HasValue && aReportItemCompletedDate.HasValue)
-                                lMethod = LogMethod.Add;
-
-                            // Both dates are logged as culture-dependent short date strings, with
-                            // an empty string for a missing date; the time part is not shown.
-                            logs.Add(new ReportItemLog(aEnvironment,
-                                                       LogModule.ReportItem,
-                                                       lMethod,
-                                                       LogType._34_EditReportItemStatus_CompletedDate,
-                                                       lReportItem.StatusCompletedDate != null ? lReportItem.StatusCompletedDate.Value.ToShortDateString() : String.Empty,
-                                                       aReportItemCompletedDate != null ? aReportItemCompletedDate.Value.ToShortDateString() : String.Empty,
-                                                       lReportItem.ReportID,
-                                                       lReportItem.Report != null ? lReportItem.Report.ReportCode : null,
-                                                       aContext));
-                        }
-                    }
-
-                    // LOG DeferredUntil
+                    // LOG StatusCompletedDate and DeferredUntil
+                    // Runs for every status, so a date cleared by the new status is logged as well.
+                    AddStatusDateLogs(aEnvironment, lReportItem, aReportItemCompletedDate, aReportItemDeferedUntilDate, null, logs, aContext);
+
                     if (lItemStatus.StatusType == ReportItemStatusType.Deferred ||
                         lItemStatus.StatusType == ReportItemStatusType.Resubmission)
                     {
-                        // Same comparison as for the completed date, applied to DeferredUntil
-                        // after the clearing step above, so MinValue has already become null here.
-                        if (lReportItem.DeferredUntil != aReportItemDeferedUntilDate)
-                        {
-                            // Delete, Add or Edit is chosen the same way as for the completed
-                            // date.
-                            LogMethod lMethod = LogMethod.Edit;
-
-                            if (lReportItem.DeferredUntil.HasValue && !aReportItemDeferedUntilDate.HasValue)
-                                lMethod = LogMethod.Delete;
-                            else if (!lReportItem.DeferredUntil.HasValue && aReportItemDeferedUntilDate.HasValue)
-                                lMethod = LogMethod.Add;
-
-                            // Old and new deferred dates are logged as short date strings, with
-                            // missing values written as empty strings.
-                            logs.Add(new ReportItemLog(aEnvironment,
-                                                       LogModule.ReportItem,
-                                                       lMethod,
-                                                       LogType._35_EditReportItemStatus_DeferredUntilDate,
-                                                       lReportItem.DeferredUntil != null ? lReportItem.DeferredUntil.Value.ToShortDateString() : String.Empty,
-                                                       aReportItemDeferedUntilDate != null ? aReportItemDeferedUntilDate.Value.ToShortDateString() : String.Empty,
-                                                       lReportItem.ReportID,
-                                                       lReportItem.Report != null ? lReportItem.Report.ReportCode : null,
-                                                       aContext));
-                        }
-
                         // REACTIVATE
                         if (aContext.ReportItems.Any(s => s.PredecessorID == lReportItem.ReportItemID))
                         {
@@ -198,25 +143,8 @@
                         }
                     }
 
-                    // The navigation property and the foreign key are set together so the tracked
-                    // entity stays consistent before SaveChanges.
-                    lReportItem.ItemStatus = lItemStatus;
-                    lReportItem.ItemStatusID = aReportItemStatusId;
-                    // The completed date survives only for a Completed status and only at or after
-                    // SqlDateTime.MinValue (1 January 1753), the earliest value SQL Server's
-                    // datetime type accepts. For example, a date in 1700 is stored as null, while
-                    // the log entry above still shows it.
-                    lReportItem.StatusCompletedDate = (lItemStatus.StatusType == ReportItemStatusType.Completed && aReportItemCompletedDate.HasValue && aReportItemCompletedDate >= SqlDateTime.MinValue.Value) ? aReportItemCompletedDate : null;
-                    // Same rule for the deferred date: it is kept only for Deferred or
-                    // Resubmission and only if it is not earlier than SqlDateTime.MinValue;
-                    // otherwise it becomes null.
-                    lReportItem.DeferredUntil = (lItemStatus.StatusType == ReportItemStatusType.Deferred || lItemStatus.StatusType == ReportItemStatusType.Resubmission) && aReportItemDeferedUntilDate.HasValue && aReportItemDeferedUntilDate >= SqlDateTime.MinValue.Value ? aReportItemDeferedUntilDate : null;
-                    // StatusText receives a copy of the localized status name, so it tracks
-                    // whatever the status row holds at save time.
-                    lReportItem.StatusText = lItemStatus.LocalizedItemStatusName;
-                    lReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
-                    // LastModifiedDate uses local time from DateTime.Now.
-                    lReportItem.LastModifiedDate = DateTime.Now;
+                    // Must follow the logging above, which reads the old dates from the item.
+                    ApplyStatusToReportItem(aEnvironment, lReportItem, lItemStatus, aReportItemCompletedDate, aReportItemDeferedUntilDate);
 
                     // CHANGE STATUS OF CHILD-ITEMS
                     // ===============================================
@@ -274,67 +202,29 @@
                                                                          aContext));
                                     }
 
-                                    // LOG StatusCompletedDate
-                                    if (lItemStatus.StatusType == ReportItemStatusType.Completed)
-                                    {
-                                        // Child date entries always use ResetStatus instead of
-                                        // Add, Edit or Delete, and they compare against the dates
-                                        // already adjusted for the parent.
-                                        if (lSubReportItem.StatusCompletedDate != aReportItemCompletedDate)
-                                        {
-                                            lChildLogs.Add(new ReportItemLog(aEnvironment,
-                                                                             LogModule.ReportItem,
-                                                                             LogMethod.ResetStatus,
-                                                                             LogType._34_EditReportItemStatus_CompletedDate,
-                                                                             lSubReportItem.StatusCompletedDate.HasValue ? lSubReportItem.StatusCompletedDate.Value.ToShortDateString() : String.Empty,
-                                                                             aReportItemCompletedDate.HasValue ? aReportItemCompletedDate.Value.ToShortDateString() : String.Empty,
-                                                                             lSubReportItem.ReportID,
-                                                                             lSubReportItem.Report != null ? lSubReportItem.Report.ReportCode : null,
-                                                                             aContext));
-                                        }
-                                    }
-                                    // LOG DeferredUntil
-                                    if (lItemStatus.StatusType == ReportItemStatusType.Deferred ||
-                                        lItemStatus.StatusType == ReportItemStatusType.Resubmission)
-                                    {
-                                        // The deferred-date entry for a child is written only when
-                                        // the child's current value differs from the adjusted date
-                                        // passed down from the parent.
-                                        if (lSubReportItem.DeferredUntil != aReportItemDeferedUntilDate)
-                                        {
-                                            lChildLogs.Add(new ReportItemLog(aEnvironment,
-                                                                             LogModule.ReportItem,
-                                                                             LogMethod.ResetStatus,
-                                                                             LogType._35_EditReportItemStatus_DeferredUntilDate,
-                                                                             lSubReportItem.DeferredUntil != null ? lSubReportItem.DeferredUntil.Value.ToShortDateString() : String.Empty,
-                                                                             aReportItemDeferedUntilDate != null ? aReportItemDeferedUntilDate.Value.ToShortDateString() : String.Empty,
-                                                                             lSubReportItem.ReportID,
-                                                                             lSubReportItem.Report != null ? lSubReportItem.Report.ReportCode : null,
-                                                                             aContext));
-                                        }
-                                    }
+                                    // LOG StatusCompletedDate and DeferredUntil
+                                    // Child date entries always use ResetStatus instead of Add,
+                                    // Edit or Delete, also for dates that the new status clears.
+                                    AddStatusDateLogs(aEnvironment, lSubReportItem, aReportItemCompletedDate, aReportItemDeferedUntilDate, LogMethod.ResetStatus, lChildLogs, aContext);
+
                                     // Each child's entries are attached to the child itself rather
-                                    // than added to the parent's list. The out status from this
-                                    // call is not checked here.
-                                    AddReportItemLogsToRoot(aEnvironment, lSubReportItem, lChildLogs, aContext, out aStatus);
-
-                                    // The child receives the same status, the same guarded dates,
-                                    // the same text and the same audit fields as the parent; its
-                                    // Reactivated flag is left unchanged.
-                                    lSubReportItem.ItemStatus = lItemStatus;
-                                    lSubReportItem.ItemStatusID = aReportItemStatusId;
-                                    lSubReportItem.StatusCompletedDate = (lItemStatus.StatusType == ReportItemStatusType.Completed && aReportItemCompletedDate.HasValue && aReportItemCompletedDate >= SqlDateTime.MinValue.Value) ? aReportItemCompletedDate : null;
-                                    lSubReportItem.DeferredUntil = (lItemStatus.StatusType == ReportItemStatusType.Deferred || lItemStatus.StatusType == ReportItemStatusType.Resubmission) && aReportItemDeferedUntilDate.HasValue && aReportItemDeferedUntilDate >= SqlDateTime.MinValue.Value ? aReportItemDeferedUntilDate : null;
-                                    lSubReportItem.StatusText = lItemStatus.LocalizedItemStatusName;
-                                    lSubReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
-                                    lSubReportItem.LastModifiedDate = DateTime.Now;
+                                    // than added to the parent's list. Entries that cannot be
+                                    // attached abort the whole save.
+                                    if (!AddReportItemLogsToRoot(aEnvironment, lSubReportItem, lChildLogs, aContext, out aStatus) && lChildLogs.Count > 0)
+                                        throw new Exception("Error while adding ReportItem-Logs");
+
+                                    // The child receives the same status, dates, text and audit
+                                    // fields as the parent; its Reactivated flag is left unchanged.
+                                    ApplyStatusToReportItem(aEnvironment, lSubReportItem, lItemStatus, aReportItemCompletedDate, aReportItemDeferedUntilDate);
                                 }
                             }
                         }
                     }
                     // The parent's collected entries are attached last, after every child has been
-                    // handled.
-                    AddReportItemLogsToRoot(aEnvironment, lReportItem, logs, aContext, out aStatus);
+                    // handled. As for the children, entries that cannot be attached abort the save;
+                    // an empty list never does.
+                    if (!AddReportItemLogsToRoot(aEnvironment, lReportItem, logs, aContext, out aStatus) && logs.Count > 0)
+                        throw new Exception("Error while adding ReportItem-Logs");
                 }
                 catch (Exception ex)
                 {
@@ -431,6 +321,78 @@
         }
 
         /// <summary>
+        /// Returns the date as a report item stores it: null when the status does not use the date
+        /// or when it is earlier than SqlDateTime.MinValue (1 January 1753).
+        /// </summary>
+        private static DateTime? GetStorableStatusDate(DateTime? aDate, Boolean aIsUsedByStatus)
+        {
+            return aIsUsedByStatus && aDate.HasValue && aDate.Value >= SqlDateTime.MinValue.Value ? aDate : null;
+        }
+
+        /// <summary>
+        /// Describes the change from the old to the new date as Delete, Add or Edit.
+        /// </summary>
+        private static LogMethod GetStatusDateLogMethod(DateTime? aOldDate, DateTime? aNewDate)
+        {
+            if (aOldDate.HasValue && !aNewDate.HasValue)
+                return LogMethod.Delete;
+            if (!aOldDate.HasValue && aNewDate.HasValue)
+                return LogMethod.Add;
+            return LogMethod.Edit;
+        }
+
+        /// <summary>
+        /// Adds a log entry for each status date that differs from the value on the item. The new
+        /// dates must be storable. Without a fixed method, it is derived from the two dates.
+        /// </summary>
+        private static void AddStatusDateLogs(CurrentUserEnvironment aEnvironment, ReportItem aReportItem, DateTime? aCompletedDate, DateTime? aDeferredUntilDate, LogMethod? aFixedMethod, List<ReportItemLog> aLogs, Entities aContext)
+        {
+            // Two nulls count as equal, and two dates must match down to the time of day. The
+            // entries show short date strings, with an empty string for a missing date.
+            if (aReportItem.StatusCompletedDate != aCompletedDate)
+            {
+                aLogs.Add(new ReportItemLog(aEnvironment,
+                                            LogModule.ReportItem,
+                                            aFixedMethod ?? GetStatusDateLogMethod(aReportItem.StatusCompletedDate, aCompletedDate),
+                                            LogType._34_EditReportItemStatus_CompletedDate,
+                                            aReportItem.StatusCompletedDate != null ? aReportItem.StatusCompletedDate.Value.ToShortDateString() : String.Empty,
+                                            aCompletedDate != null ? aCompletedDate.Value.ToShortDateString() : String.Empty,
+                                            aReportItem.ReportID,
+                                            aReportItem.Report != null ? aReportItem.Report.ReportCode : null,
+                                            aContext));
+            }
+
+            if (aReportItem.DeferredUntil != aDeferredUntilDate)
+            {
+                aLogs.Add(new ReportItemLog(aEnvironment,
+                                            LogModule.ReportItem,
+                                            aFixedMethod ?? GetStatusDateLogMethod(aReportItem.DeferredUntil, aDeferredUntilDate),
+                                            LogType._35_EditReportItemStatus_DeferredUntilDate,
+                                            aReportItem.DeferredUntil != null ? aReportItem.DeferredUntil.Value.ToShortDateString() : String.Empty,
+                                            aDeferredUntilDate != null ? aDeferredUntilDate.Value.ToShortDateString() : String.Empty,
+                                            aReportItem.ReportID,
+                                            aReportItem.Report != null ? aReportItem.Report.ReportCode : null,
+                                            aContext));
+            }
+        }
+
+        /// <summary>
+        /// Sets status, storable dates, status text and audit fields; Reactivated is not touched.
+        /// </summary>
+        private static void ApplyStatusToReportItem(CurrentUserEnvironment aEnvironment, ReportItem aReportItem, ReportItemStatus aItemStatus, DateTime? aCompletedDate, DateTime? aDeferredUntilDate)
+        {
+            // The navigation property and the foreign key are set together so the tracked entity
+            // stays consistent before SaveChanges.
+            aReportItem.ItemStatus = aItemStatus;
+            aReportItem.ItemStatusID = aItemStatus.ItemStatusID;
+            aReportItem.StatusCompletedDate = aCompletedDate;
+            aReportItem.DeferredUntil = aDeferredUntilDate;
+            aReportItem.StatusText = aItemStatus.LocalizedItemStatusName;
+            aReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
+            aReportItem.LastModifiedDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// Save NotPrintWholeItem
         /// </summary>
         public static Boolean SaveReportItemDoNotPrintWholeItem(CurrentUserEnvironment aEnvironment, Int32 aReportItemId, Boolean aToggleValue, Entities aContext, out Status_ReportItemSaving aStatus)
